QR code options accept any integer for the version and the connection number, and nothing afterwards tells the designer that a value lies outside what QR Code allows. A version of 41 or a sequence of 20 codes looks as good as any other setting until something further along has to draw it.

Make it possible to ask a set of options which of these two settings are out of range, by property name, so the designer can point at the right one. Creating options must keep accepting every value, zero should count as unspecified, and encoding stays unchecked.

The constructor of DesignQRCodeOptions copies each argument straight into its field, and its own comment admits that version, connection number and encoding are not range-checked. The properties then hand the same values back. So the struct can hold a version that no QR symbol has, and code that receives it gets no hint. Anyone wanting to warn the user has to know the QR limits independently and repeat them wherever the warning is needed.

Two of the three unchecked integers have limits fixed by the symbology itself. QR versions run from 1 to 40, and a structured append sequence holds at most 16 symbols. These are facts about QR Code, not about a particular screen or renderer, so the options type is a sensible home for them. I make them public constants, MaxVersion and MaxConnectionNumber, so that a numeric editor can use the same bounds as the check does.

The obvious alternative is to throw from the constructor. I reject it because QRCodeOptionsRootConverter builds this struct by passing all seven values, and a throw there would turn a questionable setting into a failed conversion. A saved report with an odd version would then probably stop loading in the designer, precisely when the user needs to open it to correct it. Clamping is no better: it would silently replace what the user stored. The values therefore keep flowing through as they are, and the check is something a caller asks for.

Zero needs a decision. A default instance of the struct has zero in both integers, and zero is probably also what the component uses for an automatic version, though that still has to be checked against the renderer. Reporting it would flag untouched options as faulty, which would make the answer useless in the commonest case. I treat zero as unspecified for both settings and say so in the property remarks, where someone choosing a value will read it. Negative numbers have no such reading and count as out of range.

The connection number only describes something when Connection is true, since it is documented as the maximum number of codes in the sequence. With Connection off there is no sequence, so a leftover number is harmless and must not produce a warning. IsConnectionNumberInRange therefore answers true at once in that case and looks at the number only when the barcode belongs to a sequence.

Two sets of values show the difference. With connection true, connectionNumber 20 and version 41, the struct today simply returns 20 and 41 from its properties, and nothing sets them apart from good values. With the new members the properties still return 20 and 41, but GetOutOfRangeOptions gives ConnectionNumber and Version, in that order. With connection false, connectionNumber 20 and version 0, the list is empty, because the number is not in use and the version is unspecified.

I return property names and not finished sentences. The descriptions on these properties are resource keys such as Desc_QRCodeOptions_Version, which suggests that user-facing text is looked up elsewhere, and an English message built here would sidestep that. A name is enough for a designer to find the property and mark it. The names come from nameof, so they follow the properties if those are ever renamed. The two single-setting questions are available separately as well, for an editor that cares about only one value and has no use for a list.

Encoding is left out on purpose. It is a plain int whose interpretation belongs to the consumer, and although it is probably a code page number, which code pages are usable depends on the runtime and its registered providers. A check here could call an encoding bad on one machine and good on another. The constructor comment has to remain accurate about this, so I reword it to say that nothing is checked on construction, that the out-of-range question covers version and connection number, and that encoding is not covered by it. The Model setting raises a similar limit: the original QR model stops at a lower version than 40. I don't tie the check to particular Model members; the remark on the version check states that the bound is the widest one and that a given model may allow less.

I make the new members methods instead of properties. The existing properties carry Description attributes, so they are probably listed in a property grid, and further public properties could turn up there as read-only rows nobody wants. Methods and constants avoid that without extra attributes. The only new import is System.Collections.Generic, for the list that is returned.

A test should pin the edges: versions 0, 1 and 40 are in range, while -1 and 41 are not; with Connection on, numbers 0 and 16 are in range, while -1 and 17 are not; with Connection off, 17 is accepted. It should also confirm that options with both settings wrong report ConnectionNumber before Version, that a default instance reports nothing, and that constructing with bad values still succeeds and returns them untouched.

@@ -1,5 +1,6 @@
 using GrapeCity.QuaveRen.Design.DdrDesigner.Designers.Barcode;
 using GrapeCity.QuaveRen.Rendering.Components.Barcode;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -24,6 +25,16 @@
         private readonly int encoding;
 
         /// <summary>
+        /// The highest version a QR Code symbol can have.
+        /// </summary>
+        public const int MaxVersion = 40;
+
+        /// <summary>
+        /// The highest number of symbols a structured append sequence can hold.
+        /// </summary>
+        public const int MaxConnectionNumber = 16;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DesignQRCodeOptions"/> struct with the specified alue for each params.
         /// </summary>
         /// <param name="connection">Indicates whether the barcode is in the sequence in a structured append mode.</param>
@@ -35,8 +46,9 @@
         /// <param name="encoding">The encoding of the data symbol.</param>
         public DesignQRCodeOptions(bool connection, int connectionNumber, int version, ErrorLevel errorLevel, Mask mask, Model model, int encoding)
         {
-            // Every argument is copied straight into its field; version, connection number and
-            // encoding are not range-checked.
+            // Every argument is copied straight into its field and nothing is range-checked here, so
+            // that stored options can always be loaded. GetOutOfRangeOptions reports a bad version or
+            // connection number afterwards; encoding is not covered by it.
             this.connection = connection;
             this.connectionNumber = connectionNumber;
             this.version = version;
@@ -57,12 +69,19 @@
         /// <summary>
         /// Indicates the maximum number of codes in the sequence.
         /// </summary>
+        /// <remarks>
+        /// Only meaningful when <see cref="Connection"/> is true. Zero means unspecified; otherwise the
+        /// value should be between 1 and <see cref="MaxConnectionNumber"/>.
+        /// </remarks>
         [Description("Desc_QRCodeOptions_ConnectionNumber")]
         public int ConnectionNumber => connectionNumber; 
 
         /// <summary>
         /// Gets the version of the data symbol.
         /// </summary>
+        /// <remarks>
+        /// Zero means unspecified; otherwise the value should be between 1 and <see cref="MaxVersion"/>.
+        /// </remarks>
         [Description("Desc_QRCodeOptions_Version")]
         public int Version => version;  
 
@@ -89,5 +108,39 @@
         /// </summary>
         [Description("Desc_QRCodeOptions_Encoding")]
         public int Encoding => encoding;
+
+        /// <summary>
+        /// Indicates whether the version is unspecified or one that QR Code defines.
+        /// </summary>
+        /// <remarks>
+        /// The limit is the widest one; a particular <see cref="Model"/> may allow less.
+        /// </remarks>
+        public bool IsVersionInRange() => IsUnspecifiedOrUpTo(version, MaxVersion);
+
+        /// <summary>
+        /// Indicates whether the connection number is unused, unspecified or possible for a sequence.
+        /// </summary>
+        public bool IsConnectionNumberInRange() => !connection || IsUnspecifiedOrUpTo(connectionNumber, MaxConnectionNumber);
+
+        /// <summary>
+        /// Gets the names of the properties whose values lie outside the QR Code limits.
+        /// </summary>
+        /// <returns>The property names, or an empty list when there is nothing to report.</returns>
+        public IReadOnlyList<string> GetOutOfRangeOptions()
+        {
+            var names = new List<string>();
+            if (!IsConnectionNumberInRange())
+            {
+                names.Add(nameof(ConnectionNumber));
+            }
+            if (!IsVersionInRange())
+            {
+                names.Add(nameof(Version));
+            }
+            return names;
+        }
+
+        // Zero is the value of a default instance and stands for "unspecified".
+        private static bool IsUnspecifiedOrUpTo(int value, int maximum) => value >= 0 && value <= maximum;
     }
 }
